When a movement state arrives through the data contract serializer and its message leaves out the declarations, arrivals or unloading remarks, or carries them as null, the receiver gets null lists, although a newly created state has empty ones. A received state should have empty lists there too, so consumers can enumerate it safely.

The class carries both DataContract and ProtoContract, and its only promise of usable lists is the constructor, which assigns an empty list to Declarations, Arrivals and UnloadingRemarks. DataContractSerializer does not run the constructor of a DataContract type when it reads one. A list then has a value only if the message supplies it. protobuf-net runs the parameterless constructor by default, so the same absent data ends up as null in one format and as an empty list in the other.

Take an XML message with no Arrivals element, perhaps from a peer with an older contract. Today Arrivals is null after reading, and a foreach over it throws a NullReferenceException. With a step that runs once reading is finished, Arrivals is an empty list with Count 0. A message that carries UnloadingRemarks as nil goes the same way: null now, empty afterwards. A message with two declarations keeps those two, because only a null list is replaced.

I considered filling the lists before reading starts, with OnDeserializing. That covers a missing element, but an explicit nil would still overwrite the list with null. It could also wipe lists already present when protobuf-net merges into an existing object. OnDeserialized with a null check avoids both. The attribute comes from System.Runtime.Serialization, the same namespace as DataContract, and the constructor stays as it is for code that creates the object directly. The service does so with an object initializer, and the response type exposes the result as a property, so neither needs to change.

The one visible difference is that a receiver testing for null to detect absent data now sees an empty list. Member numbers and the written format are untouched. protobuf-net also honours this callback; if the model is precompiled to an assembly, a private callback still has to be checked. A test should read XML with a list missing, with a list nil and with a filled list, and should repeat a protobuf round trip to confirm that items are neither lost nor doubled.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class CtcMovementStateDto.
     /// </summary>
+    /// <remarks>
+    /// The lists are empty, not null, after construction and after deserialization,
+    /// even if the message leaves them out.
+    /// </remarks>
     [DataContract]
     [ProtoContract]
     public class CtcMovementStateDto
@@ -91,5 +95,18 @@
             Arrivals = new List<CtcMovementArrivalStateDto>();
             UnloadingRemarks = new List<CtcMovementUnloadingRemarksStateDto>();
         }
+
+        /// <summary>
+        /// Replaces lists that are null after reading with empty ones.
+        /// The data contract serializer does not run the constructor.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void RestoreEmptyLists(StreamingContext context)
+        {
+            Declarations = Declarations ?? new List<CtcMovementDeclarationStateDto>();
+            Arrivals = Arrivals ?? new List<CtcMovementArrivalStateDto>();
+            UnloadingRemarks = UnloadingRemarks ?? new List<CtcMovementUnloadingRemarksStateDto>();
+        }
     }
 }
